The family tests only check the rules from one angle. The sibling test builds a family by hand, links only the first child back to it, and checks only that child's view. Nothing checks a child in the middle or at the end of the list, or a child with no siblings. The covered-count test never has more than one covered child, and never shows that a sponsored needy-family tender leaves a child uncovered. Family fixtures should be as easy to build, fully linked, as child fixtures already are, and these cases should be pinned down.

The test class already has a helper, ChildWith, that builds a child and points each tender's Beneficiary back at it, so the child and its tenders refer to each other. There is nothing like that for families. GetOtherFamilyMembersLeavesOutExactlyTheChildItself builds three children and then sets `first.Family` to a new Family holding all three. The other two children keep a null Family. The only call is `first.GetOtherFamilyMembers()`, and it is expected to give second and third in that order.

That leaves a real gap. The rule the test names is "leaves out exactly the child itself", but only the first position is ever checked. An implementation that just skips the first list entry, or that slices from some fixed index, would pass this test and still be wrong for every other child. The test cannot ask second or third about their siblings either, because neither is linked to the family. So the half-built fixture is itself why the coverage stops at one call.

GetCoveredCountCountsChildrenWhoseOrphanTenderIsSponsored has a similar weakness. The family holds a child with a sponsored orphan, a child with an unsponsored orphan and a child with no tender, and the expected count is 1. With at most one covered child, a method that returns "any covered" as 0 or 1 would pass. So would a method that stops at the first covered child. The test never puts a sponsored tender of another kind on a child, so it does not show that only the orphan tender counts. It also builds the family without linking the children back, unlike how ChildWith treats tenders.

I want a second helper next to ChildWith and SponsoredOrphan that builds a family from children and sets each child's Family to it. That mirrors ChildWith exactly: it builds the list from the params array, walks it and sets the back reference. It uses only what the file already does by hand, namely assigning a `List<Child>` to FamilyMembers and setting `Child.Family`. With it, every child in a test family can be asked about its siblings, and the covered-count fixtures read the same way as the tender fixtures. The header comment says there are two helpers, so it has to change to say three and to mention the family one.

I could keep building families inline and just add more `x.Family = family` lines. The test file already moved that kind of wiring into ChildWith for tenders, though, and doing it by hand for families again invites the same partial linking the sibling test has now. A helper that always links every member removes that mistake.

For the sibling test, the three children go into the helper, and all three are asked. First should get second and third, second should get first and third, and third should get first and second. Today only the first answer is checked. Afterwards all three are, and each one still tests both halves of the rule: the child alone is dropped, and list order is kept. I thought about also asserting that the family's own member list is unchanged after the calls. But I do not know the declared type of FamilyMembers well enough to compare it safely against an array, so I leave that out rather than guess.

A family of one is the edge case that matters most. The answer should be an empty sequence, not the child itself and not null. Asserting that with Assert.Empty works on whatever enumerable GetOtherFamilyMembers returns, since the existing test already compares it against an array. If the method ever returned null, Assert.Empty would fail, and that is the behaviour I want the test to reject.

For covered count, the existing test keeps its three children and its expected 1 and 0, but builds the family through the helper, so nothing it checks gets looser. A new test adds three sharper cases. In the first, a family holds a child with two sponsored orphan tenders, a child with a needy-family tender that has a sponsorship of its own, and a child with one sponsored orphan. It should give 2. The doubly sponsored child counts once because the count is of children, the needy-family child does not count because its only tender is not an orphan, and the last child counts. In the second case, a family whose members have an unsponsored orphan and a plain tender gives 0, even though the member list is not empty. In the third, a family built from no children at all, so an empty list rather than an unset one, also gives 0.

To check those numbers against the current single case: under the present lines the only covered-count input is sponsored orphan, unsponsored orphan, nothing, which gives 1. A method that returned 1 whenever any member was covered would give 1 there too, and the test could not tell. Under the new lines the first new input must give 2. That same method gives 1 and fails, and a method that counted sponsored tenders instead of children would give 4 and fail too. The input with members but nothing covered must give 0, which rules out a method that counts members with any tender at all.

The needy-family child with a sponsorship is built inline as a NeedyFamily with a one-element Sponsorships list, in the same shape SponsoredOrphan uses. I do not add a generic sponsored-tender helper for a single use. ChildWith sets that tender's Beneficiary to the child, which is fine: NeedyFamily's typed FamilyInfo is a separate property, and the Beneficiary assignment is what ChildWith already does for any tender.

Nothing outside the test class is touched, and no existing assertion is dropped or weakened. The sibling test keeps its original assertion and its name, and the covered-count test keeps its expected values. The new helper is private and static like the other two, so nothing else in the program can depend on it.

@@ -1,8 +1,8 @@
 /*
  * Builds business objects in memory, with no session, and checks the rules of their helper
  * methods: family siblings, age, address lookup, covered count, sponsorship, tender lookup, the
- * sponsorship collection and typed tender views. Two helpers build a child linked to its tenders
- * and an orphan tender with one sponsorship.
+ * sponsorship collection and typed tender views. Three helpers build a child linked to its
+ * tenders, a family linked to its members, and an orphan tender with one sponsorship.
  */
 using System;
 using System.Collections;
@@ -37,14 +37,39 @@
             return new Orphan { Sponsorships = new List<Sponsorship> { new Sponsorship() } };
         }
 
+        /// <summary>
+        /// Points each member's Family back at the family as well, so every child can be asked
+        /// about its siblings.
+        /// </summary>
+        private static Family FamilyOf(params Child[] members)
+        {
+            Family family = new Family { FamilyMembers = new List<Child>(members) };
+            foreach (Child member in members)
+            {
+                member.Family = family;
+            }
+            return family;
+        }
+
         [Fact]
         public void GetOtherFamilyMembersLeavesOutExactlyTheChildItself()
         {
             Child first = new Child(), second = new Child(), third = new Child();
-            first.Family = new Family { FamilyMembers = new List<Child> { first, second, third } };
-            // The child itself is left out, and the other members keep their order from
-            // FamilyMembers.
+            FamilyOf(first, second, third);
+            // Whichever position the child holds, it alone is left out, and the other members
+            // keep their order from FamilyMembers.
             Assert.Equal(new[] { second, third }, first.GetOtherFamilyMembers());
+            Assert.Equal(new[] { first, third }, second.GetOtherFamilyMembers());
+            Assert.Equal(new[] { first, second }, third.GetOtherFamilyMembers());
+        }
+
+        [Fact]
+        public void GetOtherFamilyMembersIsEmptyForAFamilyOfOne()
+        {
+            // A child with no siblings gets an empty sequence, neither itself nor null.
+            Child only = new Child();
+            FamilyOf(only);
+            Assert.Empty(only.GetOtherFamilyMembers());
         }
 
         [Fact]
@@ -78,9 +103,23 @@
         {
             // Of the sponsored orphan, the unsponsored orphan and the child with no tender, only
             // the first counts, giving 1. A family with no members set gives 0.
-            Family family = new Family { FamilyMembers = new List<Child> { ChildWith(SponsoredOrphan()), ChildWith(new Orphan()), ChildWith() } };
+            Family family = FamilyOf(ChildWith(SponsoredOrphan()), ChildWith(new Orphan()), ChildWith());
             Assert.Equal(1, family.GetCoveredCount());
             Assert.Equal(0, new Family().GetCoveredCount());
+        }
+
+        [Fact]
+        public void GetCoveredCountCountsEachCoveredChildOnceAndOnlyForOrphanTenders()
+        {
+            // The child with two sponsored orphan tenders counts once, the child whose only
+            // tender is a sponsored needy family does not count, and the last child counts,
+            // giving 2.
+            NeedyFamily sponsoredNeedyFamily = new NeedyFamily { Sponsorships = new List<Sponsorship> { new Sponsorship() } };
+            Family family = FamilyOf(ChildWith(SponsoredOrphan(), SponsoredOrphan()), ChildWith(sponsoredNeedyFamily), ChildWith(SponsoredOrphan()));
+            Assert.Equal(2, family.GetCoveredCount());
+            // Members that are all uncovered give 0, and so does an empty member list.
+            Assert.Equal(0, FamilyOf(ChildWith(new Orphan()), ChildWith(new Tender())).GetCoveredCount());
+            Assert.Equal(0, FamilyOf().GetCoveredCount());
         }
 
         [Fact]
